The weapon tests leave some of the reload and burst rules unchecked. The dry-fire test is named for a full clip or an empty reserve, but only the empty reserve is exercised; pressing R with all ten rounds loaded is never tried. No test covers a reserve that holds fewer rounds than the clip is missing, which is where a reload can go wrong. And the burst test never checks that firing stops once the button is released. Cover these three cases so the rules stay protected when the weapon code changes.

The file drives the weapon in hand through simulated presses and checks the HUD, the clip catalog, the enemy's life and the sounds played. The reload tests cover the common path. Two shots and R take the clip back to 10 and the reserve to 48, and auto reload refills an empty clip. The round-by-round launcher reload is also covered. From the first reload test I can work out the default reserve: two rounds come out of the clip, R gives 10 and 48, so the reserve starts at 50.

The test J26_FullClipOrEmptyReserveOnlyDryFires promises two conditions in its name but sets up only one. It zeroes iAmmo_00 and sets the clip to 1, so the first R dry-fires because the reserve is empty. The full-clip condition never happens in it. A regression there would go unnoticed: R on a full clip could play the reload animation, or move rounds and push the count past 10. I add a separate test for it. It loads the default scene, presses R, runs 0.4 s as the other reload tests do, and expects the sound list to be exactly s_Show_FX then s_BlankFire_FX. The HUD should still read 10 and 50, and the assault weapon should be back in WEAPON_IDLE. I keep it separate rather than folding it into the existing test. That test changes both the profile and the clip before loading, and mixing the two setups would hide which condition caused a failure.

The second gap is a partial reload. The existing tests always have a reserve far larger than what the clip is missing, so the amount moved is always the full shortfall. A reload that computes 10 minus the clip and subtracts it from the reserve without clamping would pass every current test. It would drive the reserve negative, or fill the clip with rounds that don't exist. For the new case I set iAmmo_00 to 1 and fire three shots, which leaves 7 in the clip. With the right behaviour R moves the single round, so the HUD reads 8 and 0. Under an unclamped reload it would read 10 and -2, or 10 and 0 if only the reserve were clamped. Both are wrong, and both assertions catch them.

After that the reserve is empty and the clip still isn't full, so a second R should only dry-fire. That is the empty-reserve rule again, now reached through play instead of setup. I check that the last sound is s_BlankFire_FX and that exactly one s_Reload_FX was played. FindAll with a predicate is already used in the file, so I count the reload sounds the same way and don't need a new helper.

The third gap is in the burst test. It holds the button, releases it, reads back how many shots were fired and checks that each one cost the enemy 15. It never checks that the burst stops. A burst that keeps firing after release would still pass the current assertions, provided the enemy's life and the clip stayed consistent with each other. So after the existing checks I run another 0.5 s. The clip should still hold 10 minus the shots counted, and the enemy should still have 1000 minus 15 per shot. The 0.5 s is the same length as the hold in that test, which is far more than the 0.06 s shift delay, so any stray round would have landed by then.

I considered making Shots take a configurable gap between presses, but none of the new cases needs it. Each shot is a press and a release with 0.2 s after it. That is long enough for three single shots to each cost one round, which the first reload test already relies on for two shots. Adding a parameter nothing uses would be noise.

On edge cases, the new tests edit the profile only after StartGame and before Load, as the other tests that edit it do, so the profile edits take effect before the scene reads them. That follows the order J28 and the dry-fire test use. In the short-reserve case the reload must finish before I read the HUD. The first reload test shows that 0.4 s after R is enough for a whole-clip reload, and moving one round takes no longer. I don't assert the full sound sequence there. The exact order of show, shoot and reload sounds across three shots is not pinned by the first reload test either, which only counts reloads, and what matters here is the count of reloads and the final dry fire.

The file's header comment lists what the reload tests cover: a whole clip, round by round, nothing to load, and a fire press ending it. I extend that list with the short reserve and the full clip so the summary stays true. I keep the existing dry-fire test's name and body as they are. Renaming it is not needed, and the new full-clip test now covers the half its name promised.

None of this changes any check that exists today. Every existing assertion stays, and the burst test only gains assertions after its current ones. The new cases use only helpers already used in the file: StartGame, Load, Shots, Press, Engine.Run, Sounds, and the HUD and catalog fields.

@@ -1,7 +1,8 @@
 /*
- * J25 to J28, the weapon in hand: firing (one shot a press, a burst after the bullet-shift delay),
- * reloading (a whole clip, round by round with its round models, nothing to load, a fire press
- * ending it), aiming, and the weapon manager with the ammunition kept in the player's profile.
+ * J25 to J28, the weapon in hand: firing (one shot a press, a burst after the bullet-shift delay
+ * that stops on release), reloading (a whole clip, a short reserve, round by round with its round
+ * models, nothing to load from an empty reserve or into a full clip, a fire press ending it),
+ * aiming, and the weapon manager with the ammunition kept in the player's profile.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,10 @@
         int shots = 10 - s.ammo.m_ShellCatalog[0].i_RemainShellInClip;
         Assert.True(shots > 3);
         Assert.Equal(1000 - 15 * shots, s.enemy.fLifePoints);
+        // Once the button is released the burst stops: another 0.5 s fires nothing more.
+        Engine.Run(0.5f);
+        Assert.Equal(10 - shots, s.ammo.m_ShellCatalog[0].i_RemainShellInClip);
+        Assert.Equal(1000 - 15 * shots, s.enemy.fLifePoints);
     }
 
     [Fact]
@@ -71,6 +76,27 @@
         Shots(1);
         Assert.Equal("9", g.bar.t_NumBullet.text);
         Assert.Equal(2, System.Array.FindAll(Sounds(s.assault), n => n == "s_Reload_FX").Length);
+    }
+
+    [Fact]
+    public void J26_ReloadWithAShortReserveMovesOnlyWhatIsLeft()
+    {
+        GameRoot g = StartGame();
+        // With a reserve of 1, three shots leave 7 in the clip. R moves the one round left,
+        // giving 8 and 0, and a second R with the reserve spent only dry-fires.
+        ProFile.str_PlayerData.iAmmo_00 = 1;
+        PlayerScene s = Load();
+        Shots(3);
+        Press(KeyCode.R);
+        Engine.Run(0.4f);
+        Assert.Equal("8", g.bar.t_NumBullet.text);
+        Assert.Equal("0", g.bar.t_TotalBullet.text);
+        Press(KeyCode.R);
+        Engine.Run(0.4f);
+        Assert.Equal("8", g.bar.t_NumBullet.text);
+        string[] sounds = Sounds(s.assault);
+        Assert.Equal("s_BlankFire_FX", sounds[sounds.Length - 1]);
+        Assert.Single(System.Array.FindAll(sounds, n => n == "s_Reload_FX"));
     }
 
     [Fact]
@@ -88,6 +114,21 @@
         Assert.Equal(new[] { "s_Show_FX", "s_BlankFire_FX", "s_Shoot_FX", "s_BlankFire_FX", "s_BlankFire_FX" }, Sounds(s.assault));
         Assert.Equal(Fps_Weapon.enumWeaponState.WEAPON_IDLE, s.assault.en_WeaponState);
         Assert.Equal(0, s.ammo.m_ShellCatalog[0].i_RemainShellInClip);
+    }
+
+    [Fact]
+    public void J26_ReloadWithAFullClipOnlyDryFires()
+    {
+        GameRoot g = StartGame();
+        // With all 10 rounds in the clip, R dry-fires and moves nothing: the HUD keeps 10 and 50
+        // and the weapon stays idle.
+        PlayerScene s = Load();
+        Press(KeyCode.R);
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "s_Show_FX", "s_BlankFire_FX" }, Sounds(s.assault));
+        Assert.Equal("10", g.bar.t_NumBullet.text);
+        Assert.Equal("50", g.bar.t_TotalBullet.text);
+        Assert.Equal(Fps_Weapon.enumWeaponState.WEAPON_IDLE, s.assault.en_WeaponState);
     }
 
     [Fact]
